ProgressTracker spells out the same few rules more than once. The level being played and the save slot in use are each looked up separately in several methods, and the averaging of completion is written twice, once across planets and once across level numbers. A later change to any of these rules can easily reach one copy and miss another, and the progress figures would then disagree. Each rule should be stated in one place, with the methods reading as what they compute. Every percentage returned, for every slot and planet, must stay exactly as it is today.

Three small rules carry most of this class, and each is written out more than once. The level being played is found with the same conditional on LevelManager.I in GetCurrentLevelProgressPercentage and again in GetLevelProgress. The slot in use is read through the settings in three methods. The mean of a set of fractions is coded as a running total with a counter for planets and as a running total with a list count for level numbers. None of this is wrong today, but nothing keeps the copies in step.

The averaging is the clearest case. The planet loop skips planets that are null, have no level list or have an empty one, adds up the mean of each remaining planet, counts them, and guards the division against a zero count. GetMeanProgress does the same for level numbers: return 0 for an empty list, sum, divide by the count. The only real differences are the filter and what is asked of each item, so those are the two things that should remain visible in the callers.

I want one generic mean that takes a read-only list and a function giving the fraction for an item. GetMeanProgress then becomes a single call that asks GetLevelProgress for each number, and the planet method becomes a filter followed by a call that asks GetMeanProgress for each planet. The skip condition turns into a named predicate, HasLevels, which states positively what the loop states negatively: the planet exists, its level list exists, and the list is not empty.

The obvious shortcut would be Average from LINQ, and I decide against it. For a sequence of floats it accumulates in double and converts at the end, while both present loops accumulate in a float. The two can differ in the last digits, and a refactor should not move a figure even that far. It also throws on an empty sequence of floats, so the zero case would still need its own guard. A plain loop with a float total, in the same order as now, avoids both problems.

Another option is to keep the planet loop and have it collect each planet's mean into a list of floats, then average that. It would work, but it leaves a loop with a skip in the public method, and GetMeanProgress would need a temporary list of its own to share the averaging. Passing a function keeps the shared part whole and the callers short.

That choice has a small cost. The planet method now allocates a filtered list and a delegate, and each planet's mean allocates a delegate that captures the slot index. The number of planets is probably small, and the callers I know of are a save slot's completion text, the portal screen, the pause screen and an achievement updater. If that updater turns out to run every frame it would be worth a look in the profiler, but I would not keep duplicated arithmetic on a guess.

Take three planets with a slot index of 0: one whose two levels stand at 0.5 and 1.0, one with an empty level list, and one whose single level stands at 0.25. Under the present loop the first adds 0.75, the second is skipped, the third adds 0.25, the counter ends at 2 and the result is 0.5. Under the new lines the filter keeps the first and third, the mean sums 0.75 and 0.25 in that order and divides by a count of 2, which again gives 0.5.

The empty cases need the same care. If every planet is skipped, the counter is 0 today and the method returns 0f; afterwards the filtered list is empty and the shared mean returns 0f before dividing. An empty list of level numbers also gives 0f both ways. The null check on the planet list itself stays ahead of the filter, because calling FindAll on a null list would throw.

The two lookups become private static properties near the singleton: SlotInUse and LevelInPlay. They have to be evaluated on every access rather than stored, because both the selected slot and the current level can change while the tracker lives. LevelInPlay keeps Unity's truth test on LevelManager.I, so a destroyed manager still yields null instead of being dereferenced. SlotInUse keeps the direct access without any guard, since the present lines have none and quietly inventing a fallback slot would be a change in behaviour.

GetLevelProgress mixes a decision with a lookup: a four-part condition decides whether the live save applies, and only then is a value returned. I move the condition into IsBeingPlayed, so the method reads as live save first, cache otherwise. The parts keep their order, which matters because the level has to be known to exist before its Index is read. The off-by-one in that condition also deserves a comment where it happens: Index plus one is compared with the level number, so Index counts from zero while the numbers count from one.

For a concrete input, suppose the slot in use is 1, the level in play has Index 2 and its live save stands at 0.6. Asking for level number 3 in slot 1 passes all four parts today and returns 0.6, and IsBeingPlayed answers true for the same request, so 0.6 comes back again. Asking for level number 3 in slot 0 fails the slot comparison in both versions and falls through to the cache checks that follow, which I leave alone.

GetCurrentLevelProgressPercentage keeps its shape. When there is no level or the level has no planet data, it still falls back to the live save's own percentage, or 0f without a save. I considered folding that fallback into the same helper as GetLevelProgress, but it answers a different question: it applies precisely when there is no planet to match a number against, so sharing the condition would be false economy. Only its two lookups change to the shared properties. All public names, parameters and the default slot argument stay, so callers, including the updater that passes no slot, need nothing.

A test should pin the figures rather than the structure. The useful cases are a mix of planets with and without levels, a list where no planet has any, a negative slot index giving the same result as passing the slot in use, and the live level winning over the cache in its own slot but not in another. An uneven pair of planets, one with several levels and one with a single level, is worth including, because it shows that each planet weighs the same and would catch anyone later flattening the two means into one.

@@ -13,6 +13,10 @@
     public class ProgressTracker : MonoBehaviour
     {
         public static ProgressTracker I { get; private set; }
+
+        private static int SlotInUse => SaveManager.I.Settings.SaveSlotIndex;
+
+        private static Level LevelInPlay => LevelManager.I ? LevelManager.I.CurrentLevel : null;
 
         private void Awake()
         {
@@ -47,23 +51,13 @@
         public float GetAllPlanetTotalProgressPercentage(int saveSlotIndex = -1)
         {
             if (saveSlotIndex < 0)
-                saveSlotIndex = SaveManager.I.Settings.SaveSlotIndex;
+                saveSlotIndex = SlotInUse;
 
             List<PlanetConnectedLevels> planets = AssetManager.I.Assets.AllPlanetConnectedLevels;
             if (planets == null) return 0f;
 
-            float total = 0f;
-            int planetCount = 0;
-
-            foreach (PlanetConnectedLevels planet in planets)
-            {
-                if (planet == null || planet.LevelIndexes == null || planet.LevelIndexes.Count == 0) continue;
-
-                total += GetMeanProgress(planet.LevelIndexes, saveSlotIndex);
-                planetCount++;
-            }
-
-            return planetCount == 0 ? 0f : total / planetCount;
+            return GetMean(planets.FindAll(HasLevels),
+                planet => GetMeanProgress(planet.LevelIndexes, saveSlotIndex));
         }
 
         /// <summary>
@@ -93,37 +87,56 @@
         /// </summary>
         public float GetCurrentLevelProgressPercentage(bool includeDungeons)
         {
-            Level level = LevelManager.I ? LevelManager.I.CurrentLevel : null;
+            Level level = LevelInPlay;
 
             if (!level || !level.PlanetData)
                 return SaveManager.I.CurrentLevel != null ? SaveManager.I.CurrentLevel.ProgressPercentage : 0f;
 
-            return GetProgressPercentageByLevelPlanetData(level.PlanetData, SaveManager.I.Settings.SaveSlotIndex, includeDungeons);
+            return GetProgressPercentageByLevelPlanetData(level.PlanetData, SlotInUse, includeDungeons);
         }
 
         private float GetMeanProgress(IReadOnlyList<int> levelNumbers, int saveSlotIndex)
         {
-            if (levelNumbers.Count == 0) return 0f;
+            return GetMean(levelNumbers, levelNumber => GetLevelProgress(levelNumber, saveSlotIndex));
+        }
+
+        /// <summary>
+        /// Mean of one fraction per item, every item weighing the same; 0 when there are no items.
+        /// </summary>
+        private static float GetMean<T>(IReadOnlyList<T> items, Func<T, float> getProgress)
+        {
+            if (items.Count == 0) return 0f;
 
             float total = 0f;
-            for (int i = 0; i < levelNumbers.Count; i++)
-                total += GetLevelProgress(levelNumbers[i], saveSlotIndex);
+            for (int i = 0; i < items.Count; i++)
+                total += getProgress(items[i]);
 
-            return total / levelNumbers.Count;
+            return total / items.Count;
+        }
+
+        private static bool HasLevels(PlanetConnectedLevels planet)
+        {
+            return planet != null && planet.LevelIndexes != null && planet.LevelIndexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the live save holds the progress of this level in this slot.
+        /// </summary>
+        private static bool IsBeingPlayed(int levelNumber, int saveSlotIndex)
+        {
+            Level level = LevelInPlay;
+
+            // Level.Index is zero-based, level numbers are one-based.
+            return level && SaveManager.I.CurrentLevel != null
+                         && saveSlotIndex == SlotInUse
+                         && level.Index + 1 == levelNumber;
         }
 
         private static float GetLevelProgress(int levelNumber, int saveSlotIndex)
         {
-            SaveManager saveManager = SaveManager.I;
-            Level level = LevelManager.I ? LevelManager.I.CurrentLevel : null;
-
             // The level in play has newer progress than the cache.
-            if (level && saveManager.CurrentLevel != null
-                      && saveSlotIndex == saveManager.Settings.SaveSlotIndex
-                      && level.Index + 1 == levelNumber)
-            {
-                return saveManager.CurrentLevel.ProgressPercentage;
-            }
+            if (IsBeingPlayed(levelNumber, saveSlotIndex))
+                return SaveManager.I.CurrentLevel.ProgressPercentage;
 
             if (!SaveDataCache.I || saveSlotIndex < 0 || saveSlotIndex >= SaveManager.SaveSlotCount)
                 return 0f;
